Going back several pages from a popup is clumsy and its answer can't be trusted. PopPages pops one page at a time, so every page in between is brought up on the way and, on Android, each step is animated although pops there should never be. PopModal has the same Android problem. Asking for more pages than can leave still returns true.

PopPages should go back in one transition, without showing the intermediate pages, and still go back as far as possible when asked for too many, but then return false. No pop helper should animate on Android.

The comment at the top of the file says that the pop helpers turn animation off on Android. Only PopPage(bool), and PopPage() by calling it, live up to that: PopPage(bool) checks JuryAppUtils.IsAndroid, forces animated to false and then calls Navigation.PopAsync(animated). PopModal calls Navigation.PopModalAsync() with no argument, and PopPages calls Navigation.PopAsync() with no argument. In Xamarin.Forms both parameterless forms mean an animated transition, so two of the helpers break the rule the file states.

PopPages has a second problem that matters on every platform. It loops count times and awaits a full pop each time. After each pop, the page underneath becomes the current one, and it is then dismissed by the next round. The user sees a run of transitions. Each intermediate page probably also gets its appearing and disappearing hooks, and if those pages hand the hooks to a view model in the usual way, that may start loading data for a screen nobody is going to look at.

The third problem is the result. The summary promises false when fewer than count pages were removed, but the code only returns false when something throws. As far as I know, popping when only the root page is left does not throw in Xamarin.Forms: the task completes with a null page. The loop discards that value, carries on, and reaches return true. A caller that asks for too many pages is told that everything went to plan.

Take a stack of root, A, B and C, with C on top, and a call of PopPages(2). Under the present lines C is popped and B comes up, then B is popped and A comes up, and the result is true. I want the same end state and the same result, but reached in one step: B is taken out from underneath while C still covers it, and then C is popped straight to A. B never comes to the front.

Now take the same stack with PopPages(5). Today the first three pops remove C, B and A, the remaining two find only the root and give back null, and the method returns true. With the new behaviour three pages can leave, so B and A are removed below the top, C is popped, and the root is showing. Three is not five, so the answer is false. The user ends up in the same place, and only the answer changes, to the one the summary already promised.

The simplest alternative is to keep the loop, pass the animation flag into each pop and check each result for null. That would repair the Android rule and the return value, but it would still bring up every intermediate page, and on other platforms it would still play count animations in a row. Passing false for all but the last pop would soften the flicker, yet the appearing hooks would still run. Removing the covered pages first deals with the cause, and INavigation already offers RemovePage for exactly this.

PopToRootAsync is no substitute either, because it has a fixed destination. PopPages takes a number, and callers may rightly want to stop halfway down the stack.

The order of work matters. If I popped the top page first and removed the others afterwards, B would become visible for a moment. So the covered pages go first, starting with the one directly under the top, and the single pop comes last. I copy the stack into a list before removing anything, because indexing into NavigationStack while it shrinks would make the positions shift. That copy is the reason for importing System.Collections.Generic.

How many pages can leave is the stack count minus one, since the root has to stay. I limit the request to that number and never let it fall below zero, so an empty stack gives zero and not minus one. When nothing can leave, PopPages returns false without touching the stack. A count of zero or less skips the present loop and returns true, and I keep that with an early return, because no page was asked for and none is missing.

Error handling keeps its contract: any exception is dropped and the method returns false. What differs is the state left behind. Today a failure on the second pop leaves the first page gone. With the new order, a failure in the final pop leaves the covered pages removed and the top page still showing. I think that is acceptable, since the answer is still false and the user is still on a working page, but the summary should say that pages already removed stay removed. I also check the page that the final pop returns, so a null there counts as a failure even when the earlier arithmetic looked right.

For the Android rule I want one small helper that takes the requested value and returns it only when the platform is not Android. PopPage(bool) and the three-argument NavigateTo contain the same if block, so both can use it with identical results: true becomes false on Android, false stays false, and other platforms follow the caller. PopModal and PopPages ask it about true, so they still animate off Android as they do now. NavigateTo gains nothing visible from this, but keeping a separate copy of the rule is how the helpers can drift apart.

For the rest of the program the signatures stay as they are. DefendantSelectionPopup and PickJurorPopup derive from this class, and the new helpers are private, so they add nothing to what those popups inherit. The differences a caller can notice are the missing Android animations, the single transition, the hooks that intermediate pages no longer get, and false for a request that is too large. Any caller that relied on an intermediate page refreshing itself on the way past still has to be looked for, though I doubt there is one.

One thing to check on a device is a PopPages call made while an earlier pop is still running. The removals happen at once, whereas Xamarin.Forms probably queues the pops, so the stack could be read before the earlier pop has finished. Callers that await the previous pop are not affected.

A test needs a navigation double that holds a list and records calls. With root, A, B and C, PopPages(2) should record one removal of B and one pop, leave root and A, and return true. PopPages(5) should leave only the root and return false, PopPages(0) should record nothing and return true, and a stack with only the root should give false for PopPages(1). A pop that throws should give false. With IsAndroid true, PopModal, PopPage(true) and PopPages should all pass false for the animation, and with it false they should pass true.

@@ -1,11 +1,13 @@
 /*
  * Base popup page that forwards appearing and disappearing to a BaseViewModel binding context and
  * implements IPage navigation and dialogs on top of the page's Navigation stack. Lifecycle hooks
- * call the base page first, then the view model. The pop helpers turn animation off on Android.
+ * call the base page first, then the view model. The pop helpers turn animation off on Android,
+ * and PopPages goes back over several pages in one transition without showing those in between.
  * OpenDocument uses Xamarin.Essentials Launcher, sending Word-style files through a web viewer
  * link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web;
@@ -48,10 +50,7 @@
         {
             try
             {
-                if (JuryAppUtils.IsAndroid)
-                {
-                    animated = false;
-                }
+                animated = ShouldAnimate(animated);
                 
                 return Task.FromResult(0);
             }
@@ -71,7 +70,8 @@
 
         public Task PopModal()
         {
-            return Navigation.PopModalAsync();
+            // Animated everywhere but on Android, like the page pops.
+            return Navigation.PopModalAsync(ShouldAnimate(true));
         }
 
         public Task PopPage()
@@ -92,32 +92,45 @@
         public Task PopPage(bool animated)
         {
             // On Android pops are never animated, whatever the caller passes.
-            if (JuryAppUtils.IsAndroid)
-            {
-                animated = false;
-            }
+            animated = ShouldAnimate(animated);
 
             return Navigation.PopAsync(animated);
         }
 
         /// <summary>
-        /// Stops at the first pop that throws and drops the error. The result is false when fewer
-        /// than count pages were removed.
+        /// Goes back over count pages in a single transition, so the pages in between leave
+        /// without being shown. The root page always stays; a larger request goes back as far as
+        /// it can. The result is false when fewer than count pages were removed. An error ends
+        /// the work and is dropped, and pages already removed by then stay removed.
         /// </summary>
         public async Task<bool> PopPages(int count)
         {
+            // Nothing was asked for, so nothing is missing.
+            if (count <= 0)
+            {
+                return true;
+            }
+
             try
             {
-                for (int i = 0; i < count; i++)
+                int pagesToPop = CountPagesToPop(count);
+                if (pagesToPop == 0)
                 {
-                    await Navigation.PopAsync();
+                    return false;
                 }
+
+                // The covered pages go first, while the top page still hides them. The one pop
+                // that follows then lands directly on the target page.
+                RemovePagesBelowTop(pagesToPop - 1);
+                Page poppedPage = await Navigation.PopAsync(ShouldAnimate(true));
+
+                // A null page means that the pop found nothing it could take off.
+                return poppedPage != null && pagesToPop == count;
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
 
         public void RemovePage(IPage page)
@@ -127,6 +140,40 @@
             if (page is Page thePage)
             {
                 Navigation.RemovePage(thePage);
+            }
+        }
+
+        /// <summary>
+        /// The platform rule for page transitions: Android never animates them, other platforms
+        /// follow the request.
+        /// </summary>
+        private static bool ShouldAnimate(bool requested)
+        {
+            return requested && !JuryAppUtils.IsAndroid;
+        }
+
+        /// <summary>
+        /// Limits a requested number of pages to those that can leave the navigation stack. The
+        /// root page cannot, and an empty stack gives zero.
+        /// </summary>
+        private int CountPagesToPop(int requested)
+        {
+            int removablePages = Navigation.NavigationStack.Count - 1;
+            return Math.Max(0, Math.Min(requested, removablePages));
+        }
+
+        /// <summary>
+        /// Removes count pages directly under the top page, nearest first. The top page stays.
+        /// </summary>
+        private void RemovePagesBelowTop(int count)
+        {
+            // Work on a copy, because the stack shrinks with every removal.
+            List<Page> pages = new List<Page>(Navigation.NavigationStack);
+            int topIndex = pages.Count - 1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                Navigation.RemovePage(pages[topIndex - i]);
             }
         }
 
